When the registered procedures list is loaded in the background and that load fails, nobody finds out. The user is left with a list that never finishes loading and no explanation, and every later background request to show the data is silently ignored, so the control stays stuck. A failed background load should tell the user that the list could not be loaded and why, and a later request should be able to load it again. Loading again after a failure must not make the list's events get handled twice. Successful loads should behave as they do today.

The asynchronous path creates a BackgroundWorker, attaches init_worker_DoWork and starts it. That is all it attaches. BackgroundWorker catches whatever DoWork throws and hands it over only through the Error property of the RunWorkerCompleted arguments. With no handler on that event, an exception from InitFDControls on the worker simply disappears: no dialog, no trace of ours, and no exception reaching the caller of ShowData(false), who got control back long before.

The second half of the problem is the guard around the worker. A new one is created only when init_worker is null, and the field's own comment says it is created at most once. That is sensible while a load is running, because two loads over the same controls would collide. After a failure it becomes a trap, since the field still holds the finished worker and each further asynchronous request falls through the condition without doing anything.

Take a load in which the list's data call throws an InvalidOperationException with the message "Connection lost". Under the present lines the worker ends, init_worker stays non-null, and the user sees nothing. A second ShowData(false) finds the field filled and returns. Under the new lines the completion handler disposes the worker, sets the field to null and shows an error dialog whose first line says the list could not be loaded and whose second line is "Connection lost". A second ShowData(false) then finds null and starts a fresh load.

I handle this in RunWorkerCompleted rather than with a try/catch inside init_worker_DoWork. A catch on the worker would have to marshal itself back to the UI thread before it could show anything, as OnEnd_Loading does with Invoke, and that call can itself fail if the control is going away. RunWorkerCompleted is raised through the synchronization context captured when RunWorkerAsync is called, so for a request made from the UI thread the handler already runs there. It also catches failures from every step of the load, including those thrown inside the invoked part of OnEnd_Loading, because Invoke passes them back to the waiting worker.

The worker is released before anything is shown. A message box pumps messages, so another request could arrive while it is open, and it should find the control ready for a new attempt rather than blocked by a dead worker. I release it on success as well: OnEnd_Loading has finished the load by then, so the field has no further purpose, and one rule for its lifetime is easier to state. The comment on the field has to change accordingly, because "at most once" stops being true.

Permitting a second attempt exposes something in InitFDControls. It subscribes four handlers on RegisteredProceduresListControl and only afterwards calls Localize, ShowData and OnEnd_Loading. If ShowData is the step that throws, the handlers are already attached, and a repeated load attaches them again. With the present lines two runs leave two subscriptions of RegisteredProceduresListControl_OnExternalStartAdd, so one start of an add would be handled twice, and item selection would be raised twice through Piece_OnItemSelect.

So each handler is detached immediately before it is attached. Removing a handler that is not there is harmless in C#, which means the first run behaves as before and any later run ends with exactly one subscription of each. I considered a flag recording that the events are wired, but it would be another piece of state to keep correct across failures, and it could still go wrong if an exception fell between two subscriptions. Detaching first is correct wherever the previous run stopped.

For the text I use the message of GetBaseException, since a wrapped exception often has an outer message that says little to the user, while the innermost one names the cause. The full exception goes to Debug.WriteLine so that a developer still has the stack. If the control is disposed or being disposed when the load ends, I skip the dialog: closing a document during its load can make the load fail, and an error about a list the user has just left would only be noise.

The retry runs Init on the list control a second time, and whether it tolerates that after a partial first run still has to be checked. Whether the host asks for the data again when its tab is revisited is also worth checking, as the dialog itself offers no retry button. The host creates this control with its manager and itself as arguments, and that constructor is untouched, so it needs no change to benefit. What it will notice is the dialog.

A test should make the first background load throw and pin down that the error is reported, that a second asynchronous request really starts a load, and that after it succeeds one start of an add reaches the tab exactly once. It should also throw from the list's ShowData specifically, since a failure before the subscriptions would not exercise the double wiring. A plain successful load should show no dialog.

@@ -3,6 +3,8 @@
  * shows a tab page with a row editor for that row. Controls are created once by
  * FDInitializeComponents. InitFDControls then wires up the list, either on the calling thread or
  * on a BackgroundWorker, and OnEnd_Loading finishes the load on the UI thread by setting loaded_.
+ * A background load that fails is reported to the user, and a later ShowData call may start it
+ * again.
  * The editor is set up on the first start event through InitTabControls and reused afterwards
  * through ChangeTabControls. The is_new flag decides whether a save finishes an add or an edit on
  * the list, and closing the editor shows the list again.
@@ -42,7 +44,8 @@
 
         public delegate void OnEndHandler();
         /// <summary>
-        /// Created at most once by ShowData(false). While it is non-null, further asynchronous
+        /// Created by ShowData(false) and released by init_worker_RunWorkerCompleted when the load
+        /// ends, whether it succeeded or failed. While it is non-null, further asynchronous
         /// ShowData calls start no second load.
         /// </summary>
         private BackgroundWorker init_worker = null;
@@ -166,6 +169,7 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += init_worker_DoWork;
+                    init_worker.RunWorkerCompleted += init_worker_RunWorkerCompleted;
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -183,6 +187,34 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
             InitFDControls();
+        }
+
+        /// <summary>
+        /// Ends the background load. BackgroundWorker keeps an exception thrown by DoWork in
+        /// e.Error only, so this is the one place where a failed load can be reported.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Released before the message is shown, because the message box pumps messages and a
+            // new ShowData(false) call may arrive while it is open.
+            init_worker.Dispose();
+            init_worker = null;
+
+            if (e.Error == null) return;
+
+            Debug.WriteLine("RegisteredProceduresListControlTab - loading failed: " + e.Error);
+
+            // The control may have been closed while the load was running. Its failure is then of
+            // no interest to the user.
+            if (IsDisposed || Disposing) return;
+
+            // The innermost exception names the actual cause when the error is wrapped.
+            string reason = e.Error.GetBaseException().Message;
+            MessageBox.Show(this,
+                "Не удалось загрузить список." + Environment.NewLine + reason,
+                "Ошибка загрузки",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void OnEnd_Loading()
@@ -219,9 +251,15 @@
 			SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ? manager_.SessionInfo.PathLayouts + "FDTypeList.RegisteredProceduresListTabControl_" + documentControl_.Mode + "_.xml" : manager_.SessionInfo.PathLayouts + "\\" + "FDTypeList.RegisteredProceduresListTabControl_" + documentControl_.Mode + "_.xml";
 			RegisteredProceduresListControl.InterfaceResourceSet = new ComponentResourceManager(typeof(RegisteredProceduresListControlTab));
 			RegisteredProceduresListControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_ , true);
+			// A load that failed after this point has already attached these handlers. Detaching
+			// them first keeps a repeated load from handling every event twice.
+			RegisteredProceduresListControl.OnItemSelect -= Piece_OnItemSelect;
 			RegisteredProceduresListControl.OnItemSelect += Piece_OnItemSelect;
+            RegisteredProceduresListControl.OnExternalStartAdd -= RegisteredProceduresListControl_OnExternalStartAdd;
             RegisteredProceduresListControl.OnExternalStartAdd += RegisteredProceduresListControl_OnExternalStartAdd;
+            RegisteredProceduresListControl.OnExternalStartEdit -= RegisteredProceduresListControl_OnExternalStartEdit;
             RegisteredProceduresListControl.OnExternalStartEdit += RegisteredProceduresListControl_OnExternalStartEdit;
+            RegisteredProceduresListControl.OnExternalStartView -= RegisteredProceduresListControl_OnExternalStartView;
             RegisteredProceduresListControl.OnExternalStartView += RegisteredProceduresListControl_OnExternalStartView;
 			this.Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
 			RegisteredProceduresListControl.ShowData();
